The double-click navigation behavior spells out the same decisions several times. Each tap source has to restart the tap timer itself after asking whether the tap completes a pair. The check for a navigation tab with double-click navigation enabled is written out for both back navigation and double clicks, and the web content click handler reaches the double-click action through two separate branches. A rule changed in one place can easily be missed in another. Each decision should live in one place, with every gesture navigating, or not navigating, exactly as it does today.

The behavior takes several kinds of input and narrows them to two outcomes, a double-click navigation or a back navigation. The outcomes are already shared through PerformDoubleClick and NavigateBack. What is not shared is the reasoning leading up to them, and that is where the awkwardness sits.

The tap logic is the clearest case. IsDoubleTap(Point) compares the new position with lastTapLocation, overwrites lastTapLocation and checks the stopwatch, but it leaves the stopwatch alone when the answer is no. Both callers have to know this and call touchStopwatch.Restart() themselves. So a method whose name reads like a plain question changes half of the pairing state, while the other half is left to whoever asked. A new caller that forgets the restart would measure its next tap against a stale start time.

I want one method that takes a tap, decides whether it completes a pair, saves the position and restarts the stopwatch when it does not. Calling it RegisterTap makes it plain that asking has an effect. The position and the timer are then handled in one place, and the callers only have to act on a boolean.

The two thin wrappers around IsDoubleTap differ only in where the point comes from. For a real touch, the point is a single expression on the event arguments, so OnTouchDown can pass it directly. For web content, the cursor has to be converted from screen coordinates, which is worth keeping as a method, but one that returns a location rather than a verdict. That removes the overload pair and leaves coordinate conversion separate from tap pairing.

The distance helper can go as well. Subtracting two WPF points gives a vector, and its Length is the same square root of the summed squares that GetDistanceBetweenPoints computes by hand. The comparison with AllowedTapsDistance stays strict, so a distance of exactly 40 still does not count as a double tap.

Take taps at (10,10) and then (30,40), the second arriving inside the double-tap time. Today the differences are 20 and 30, the distance is about 36.06, IsDoubleTap returns true and the caller goes on to PerformDoubleClick. With RegisterTap the vector is (20,30), its length is the same 36.06, the result is true and the stopwatch keeps running. If the second tap lands at (60,10) instead, the distance is 50. Today the check returns false and the caller restarts the stopwatch; afterwards RegisterTap restarts it and returns false. In both versions (60,10) becomes the last location.

One detail needs care: the location must be saved whether or not the tap pairs up, and only after the distance has been computed. I compute the verdict first, then assign lastTapLocation, then restart if needed. Joining the two tests with a short-circuiting operator means the elapsed time is not read when the distance already fails, but reading it has no side effect, so the verdict is the same.

The web content handler splits on touch first and on the button second, which is why it contains two calls to PerformDoubleClick and an early return for touches with other buttons. Splitting on the button first is shorter. A left click is a double click either because a touch says so or because the mouse count is exactly 2, and one branch can act on that. A middle click navigates back only when it is not a touch and its count is 1.

The asymmetry between touch and mouse counts has to survive this. A left touch with ClickCount 3 goes to PerformDoubleClick today, because the first half of the condition fails and the else branch runs. A left mouse click with ClickCount 3 matches nothing. Under the new condition the touch satisfies ClickCount >= 2 and the mouse fails ClickCount == 2, so both keep their outcome. A touch with ClickCount 2 or more must also still skip the tap state entirely, which the short circuit before RegisterTap guarantees. A touch reported with the middle button does nothing in either version.

The second repeated rule is the enabled check. NavigateBack and PerformDoubleClick both test that the DataContext is a NavigationTabViewModelBase and that IsDoubleClickOnViewNavigationEnabled is set on its configuration. I move this into a small method returning the tab or null, since both callers go on to use the view model. A boolean property would force each of them to cast again. NavigateBack keeps its own test that NavigateToView is set, because double clicks do not require it up front.

The check that the original source is a FrameworkElement appears in both the touch and the left-button handlers just before PerformDoubleClick. I let PerformDoubleClick accept the source as it arrives and return false when it is not an element. In the touch handler the tap is registered before the source is considered, so a tap on some other kind of source still updates the location and timer, just as it does now.

This has one small consequence for Handled. With a source that is not a FrameworkElement, these two handlers return today without touching the flag, whereas they would now assign false. Handlers attached in the ordinary way run only while an event is unhandled, so the flag should already be false at that point, and the same handlers already write false whenever PerformDoubleClick finds nothing to do. I see no outcome that changes, though the subscriptions are worth a glance to confirm they do not ask for handled events.

I considered folding the left-button preview handler into the general preview mouse handler, because both look at a button and a count. I decide against it. WPF raises the left-button event separately from the general one, and merging them could change the order relative to other handlers on the same element. That is a behavioral risk in return for very little saved code. I also considered a separate class for the tap state, but two fields and one method do not need it.

Tests should pin the pairing rules: two close taps within the time limit navigate, two taps 40 or more apart do not, and a rejected tap becomes the new reference for the next one. They should also cover touch and mouse web clicks with counts of 1, 2 and 3, a middle touch that does nothing, and both back navigation and double click with the tab setting turned off. All of these should give the same result before and after.

@@ -94,53 +94,33 @@
                 return;
             }
 
-            if (e.IsTouch)
-            {
-                if (e.Button != MouseButton.Left)
-                {
-                    return;
-                }
-
-                // IsDoubleTapAtCursor runs only when ClickCount is below 2, so the last tap
+            if (e.Button == MouseButton.Left)
+            {
+                // A touch is registered as a tap only when ClickCount is below 2, so the last tap
                 // position is updated only for those taps.
-                if (e.ClickCount < 2 && !IsDoubleTapAtCursor())
-                {
-                    touchStopwatch.Restart();
-                }
-                else
+                var isDoubleClick = e.IsTouch
+                    ? e.ClickCount >= 2 || RegisterTap(GetCursorLocation())
+                    : e.ClickCount == 2;
+
+                if (isDoubleClick)
                 {
                     e.Handled = PerformDoubleClick(element);
                 }
             }
-            else if (e.Button == MouseButton.Middle)
-            {
-                if (e.ClickCount == 1)
-                {
-                    e.Handled = NavigateBack();
-                }
-            }
-            else if (e.Button == MouseButton.Left && e.ClickCount == 2)
-            {
-                e.Handled = PerformDoubleClick(element);
+            else if (e.Button == MouseButton.Middle && !e.IsTouch && e.ClickCount == 1)
+            {
+                e.Handled = NavigateBack();
             }
         }
 
         private void OnTouchDown(object? sender, TouchEventArgs e)
         {
-            // Every touch-down updates the last tap position, whether or not it completes a double
-            // tap.
-            if (!IsDoubleTap(AssociatedObject, e))
-            {
-                touchStopwatch.Restart();
-                return;
-            }
-
-            if (e.OriginalSource is not FrameworkElement element)
-            {
-                return;
-            }
-
-            e.Handled = PerformDoubleClick(element);
+            // Every touch-down is registered, whatever its source is and whether or not it
+            // completes a double tap.
+            if (RegisterTap(e.GetTouchPoint(AssociatedObject).Position))
+            {
+                e.Handled = PerformDoubleClick(e.OriginalSource);
+            }
         }
 
         private void OnPreviewMouseDown(object? sender, MouseButtonEventArgs e)
@@ -163,9 +143,7 @@
         /// </summary>
         private bool NavigateBack()
         {
-            if (NavigateToView == null ||
-                AssociatedObject.DataContext is not NavigationTabViewModelBase viewModel ||
-                !viewModel.NavigationConfiguration.IsDoubleClickOnViewNavigationEnabled)
+            if (NavigateToView == null || GetEnabledNavigationTab() is not { } viewModel)
             {
                 return false;
             }
@@ -176,27 +154,20 @@
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount != 2)
-            {
-                return;
-            }
-
-            if (e.OriginalSource is not FrameworkElement element)
-            {
-                return;
-            }
-
-            e.Handled = PerformDoubleClick(element);
+            if (e.ClickCount == 2)
+            {
+                e.Handled = PerformDoubleClick(e.OriginalSource);
+            }
         }
 
         /// <summary>
         /// Returns whether any navigation happened, which the callers use as the event's Handled
         /// value.
         /// </summary>
-        private bool PerformDoubleClick(FrameworkElement element)
-        {
-            if (AssociatedObject.DataContext is not NavigationTabViewModelBase viewModel ||
-                !viewModel.NavigationConfiguration.IsDoubleClickOnViewNavigationEnabled)
+        private bool PerformDoubleClick(object? source)
+        {
+            if (source is not FrameworkElement element ||
+                GetEnabledNavigationTab() is not { } viewModel)
             {
                 return false;
             }
@@ -226,48 +197,47 @@
             return NavigationHelper.NavigateInGrid(view, NavigateToView) || NavigationHelper.NavigateInMap(view, viewModel);
         }
 
-        private bool IsDoubleTap(FrameworkElement element, TouchEventArgs e)
-        {
-            Point currentTapPosition = e.GetTouchPoint(element).Position;
-
-            return IsDoubleTap(currentTapPosition);
-        }
-
-        private bool IsDoubleTapAtCursor()
+        /// <summary>
+        /// Returns the navigation tab in the DataContext, or null when there is none or when its
+        /// double-click navigation is disabled. Back navigation depends on the same setting.
+        /// </summary>
+        private NavigationTabViewModelBase? GetEnabledNavigationTab()
+        {
+            return AssociatedObject.DataContext is NavigationTabViewModelBase viewModel &&
+                   viewModel.NavigationConfiguration.IsDoubleClickOnViewNavigationEnabled
+                ? viewModel
+                : null;
+        }
+
+        private Point GetCursorLocation()
         {
             // Web content clicks carry no touch point, so the cursor's screen position is
             // converted into the element's coordinates.
             var currentTapPosition = System.Windows.Forms.Control.MousePosition;
             
-            return IsDoubleTap(AssociatedObject.PointFromScreen(new Point(currentTapPosition.X, currentTapPosition.Y)));
-        }
-
-        /// <summary>
-        /// The position is saved even when the check fails, and the distance is measured from (0,0)
-        /// before the first tap. Example: taps at (10,10) and (30,40) are about 36.06 apart, under
-        /// the 40-pixel limit. They form a double tap if the second arrives within the double-click
-        /// time.
-        /// </summary>
-        private bool IsDoubleTap(Point currentTapPosition)
-        {
-            var isAllowedDistance = GetDistanceBetweenPoints(currentTapPosition, lastTapLocation) < AllowedTapsDistance;
-
-            lastTapLocation = currentTapPosition;
-
-            var isAllowedTime = touchStopwatch.Elapsed < TimeSpan.FromMilliseconds(DoubleTapTime);
-
-            return isAllowedDistance && isAllowedTime;
-        }
-
-        /// <summary>
-        /// Straight-line distance in device-independent pixels.
-        /// </summary>
-        private static double GetDistanceBetweenPoints(Point p, Point q)
-        {
-            var dx = p.X - q.X;
-            var dy = p.Y - q.Y;
-
-            return Math.Sqrt(dx * dx + dy * dy);
+            return AssociatedObject.PointFromScreen(new Point(currentTapPosition.X, currentTapPosition.Y));
+        }
+
+        /// <summary>
+        /// Records a tap and returns whether it completes a double tap with the one before it. The
+        /// position is always saved, while the stopwatch is restarted only when the tap does not
+        /// complete a pair. The distance is measured from (0,0) before the first tap. Example: taps
+        /// at (10,10) and (30,40) are about 36.06 apart, under the 40-pixel limit. They form a
+        /// double tap if the second arrives within the double-click time.
+        /// </summary>
+        private bool RegisterTap(Point tapLocation)
+        {
+            var isDoubleTap = (tapLocation - lastTapLocation).Length < AllowedTapsDistance &&
+                              touchStopwatch.Elapsed < TimeSpan.FromMilliseconds(DoubleTapTime);
+
+            lastTapLocation = tapLocation;
+
+            if (!isDoubleTap)
+            {
+                touchStopwatch.Restart();
+            }
+
+            return isDoubleTap;
         }
     }
 }
